A host using DalModel cannot tell whether the model is opening, open, closing, closed or failed. It only gets a callback, and when no provider exists, CreateModel returns without even that. An open that is answered late is also accepted unconditionally: after a Close, or after a newer CreateModel, the old answer still initializes ProviderDAL and is delivered as the model.

Let hosts read and observe the open/close state, including the failure text. An answer to an outdated open must leave ProviderDAL alone and give its caller a null model. Existing callbacks and error messages should otherwise stay as they are.

DalModel drives an asynchronous cycle. CreateModel sends an open request and finishes in a callback, and Close closes the project, then the service, and then releases its caller. Nothing in the class records where in that cycle the model is. A host that wants to disable a button while the project is opening, or show that closing has failed, has to keep its own flags around each call.

The missing record also causes a correctness problem. The open callback calls ProviderDAL.Initialize(projData) and hands ProviderDAL.Data to callBack without asking whether anybody still wants that answer. ProviderDAL is one shared object for the model, so whichever answer arrives last decides what it contains.

Take CreateModel for project "A" followed by Close before the answer arrives. Under the present lines the late answer initializes ProviderDAL with A's data and callBack receives a live model, although the host has already asked to close. With the new lines the open is operation 1 and the close is operation 2. When the answer for 1 arrives, IsCurrent(1) is false, ProviderDAL is not touched and callBack receives null. The state follows the close and ends as Closed.

Now take CreateModel for "A" and then for "B", with B answered first. Today A's answer comes second and overwrites ProviderDAL, so the model holds A although B was requested last. With the numbering, B is operation 2 and becomes Opened. A's answer is outdated, its callBack gets null, and ProviderDAL keeps B.

I considered making Close wait until a pending open has finished. That would avoid discarding an answer, but it relies on every open being answered. If the pipe reports a failure without calling the open callback, the close would never complete and the host would hang on exit. Discarding the late answer needs no such guarantee, so Close still starts its work immediately.

A plain boolean for "opening" would not be enough either. In the A and B case both opens are pending, and a flag cannot say which one is answering. A number that increases with every CreateModel and every Close does this. Only the newest operation may change the state, so a late close also cannot mark a newly started open as Closed.

Null is the right value for an outdated open because failed opens already deliver default(D), and the comment in the open callback says that callers must accept a null model. Not calling callBack at all would leave the first caller waiting. I show no error message in this case, because replacing an open by a close is not a failure. The parameter documentation of CreateModel has to say so, since it is something a caller will notice.

The state type and the event arguments stand outside the generic class. Nested types would force every host to write the three type arguments just to compare a state. DalMainModel and WsDalModel derive from DalModel, and they get the new members without any change, because nothing abstract is added and no existing signature moves. I leave the IDalModel interface alone, so for now a host reads the state through the class.

Failures need one precise rule: Failed may replace only Opening or Closing. Once a model is delivered, an exception thrown by the host's own callBack is logged and shown as today, but the model is still open and must not be reported as failed. The same rule covers Close without a provider, where the state is already Closed before callBack runs.

Two paths in CreateModel never reach callBack today, and both stay that way. If the factory throws, the exception still goes to the caller, but the state becomes Failed with the exception's message first. If the factory yields no provider, the method still returns without calling callBack, but the state becomes Failed with a short text. That silent return is where an observable state helps most.

GoException needs attention as well. Its summary says it handles exceptions outside the main thread, so the pipe probably reports some asynchronous failures only there. If it ignored the state, such an open would stay Opening forever. It therefore marks the running operation as Failed before it shows the dialog. It receives only a string, so it cannot tell which operation failed, and an unrelated error during an open may show Failed for a while. I accept this, because a valid answer to the current open still moves the state to Opened.

The state, the number and the error text are guarded by one lock, since callbacks may arrive on different threads. The event is raised outside that lock, so a handler can call Close or read ModelState from another thread without a deadlock. The price is that two threads can raise events in an order that differs from the changes, so the documentation names ModelState as the current value. An exception from a handler is logged and goes no further, because an observer must not be able to stop callBack from being invoked.

The moment of each change matters to hosts. Opened is set after ProviderDAL.Initialize and before callBack, so both the handler and callBack find the data in place. Closed is set inside CallbackAsync just before callBack, so a host that opens the next project from its close callback starts from Closed. A small window remains where Close arrives between the first check and the change to Opened. ProviderDAL has been initialized by then, but ChangeState returns false and the caller still receives null.

Tests should use a fake pipe that holds its open answers back. They should pin the late answer after Close, the A and B order, a throwing Initialize that gives Failed and one null callback, a missing provider that gives Failed and no callback, and a throwing callBack that leaves the state Opened. A test with a throwing event handler should confirm that callBack still receives the model. How CloseProject behaves when an open is still pending has to be checked against the real provider, because that call is made today in the same situation and stays unchanged.

@@ -88,6 +88,64 @@
 
 
     }
+    /// <summary>
+    /// Phases of the open and close cycle of a data model
+    /// </summary>
+    public enum DalModelState
+    {
+        /// <summary>
+        /// neither CreateModel nor Close was called yet
+        /// </summary>
+        NotOpened,
+
+        /// <summary>
+        /// CreateModel is waiting for the service
+        /// </summary>
+        Opening,
+
+        /// <summary>
+        /// the model is initialized and can be used
+        /// </summary>
+        Opened,
+
+        /// <summary>
+        /// Close is waiting for the service
+        /// </summary>
+        Closing,
+
+        /// <summary>
+        /// Close has finished
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// the last CreateModel or Close has failed
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes one change of the data model state
+    /// </summary>
+    public class DalModelStateEventArgs : EventArgs
+    {
+        public DalModelStateEventArgs(DalModelState state, string error)
+        {
+            this.State = state;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// State the model has changed to
+        /// </summary>
+        public DalModelState State { get; private set; }
+
+        /// <summary>
+        /// Reason of the Failed state, otherwise null
+        /// </summary>
+        public string Error { get; private set; }
+    }
+
     /// <summary>
     /// Common base class: data provider for service or DLL, but no data model based on data provider
     /// </summary>
@@ -102,6 +160,12 @@
 
         private Func<object, DP> myGetProvider;
         private string projectDir;
+
+        // stateLock guards the three fields below
+        private readonly object stateLock = new();
+        private DalModelState modelState = DalModelState.NotOpened;
+        private string modelError;
+        private int lastOperation;
         #endregion
 
         protected abstract I CreateProviderDAL(IWsPipe service);
@@ -180,23 +244,110 @@
         }
         #endregion
 
+        #region open/close state
+        /// <summary>
+        /// Raised after each state change, on the thread that made the change. Events from different
+        /// threads can overtake each other; ModelState always holds the current value.
+        /// </summary>
+        public event EventHandler<DalModelStateEventArgs> ModelStateChanged;
+
+        /// <summary>
+        /// Current phase of the open and close cycle
+        /// </summary>
+        public DalModelState ModelState { get { lock (stateLock) { return this.modelState; } } }
+
+        /// <summary>
+        /// Reason of the Failed state, otherwise null
+        /// </summary>
+        public string ModelError { get { lock (stateLock) { return this.modelError; } } }
+
+        /// <summary>
+        /// Starts a new open or close and returns its number. All older operations become outdated.
+        /// </summary>
+        private int BeginOperation(DalModelState state)
+        {
+            int operation;
+            lock (stateLock)
+            {
+                operation = ++lastOperation;
+                modelState = state;
+                modelError = null;
+            }
+            RaiseModelStateChanged(state, null);
+            return operation;
+        }
+
+        private bool IsCurrent(int operation)
+        {
+            lock (stateLock)
+            {
+                return operation == lastOperation;
+            }
+        }
+
+        /// <summary>
+        /// Changes the state on behalf of the operation. Returns false and changes nothing when the
+        /// operation is outdated, or when Failed is requested and nothing is opening or closing.
+        /// </summary>
+        private bool ChangeState(int operation, DalModelState state, string error = null)
+        {
+            lock (stateLock)
+            {
+                if (operation != lastOperation)
+                    return false;
+                bool running = modelState == DalModelState.Opening || modelState == DalModelState.Closing;
+                if (state == DalModelState.Failed && !running)
+                    return false;
+                modelState = state;
+                modelError = error;
+            }
+            RaiseModelStateChanged(state, error);
+            return true;
+        }
+
+        private void RaiseModelStateChanged(DalModelState state, string error)
+        {
+            try
+            {
+                ModelStateChanged?.Invoke(this, new DalModelStateEventArgs(state, error));
+            }
+            catch (Exception exc)
+            {
+                // An observer must not break opening or closing of the model.
+                ideaLogger.LogError("DalModel.ModelStateChanged handler failed", exc);
+            }
+        }
+        #endregion
+
         #region server OpenService
         /// <summary>
         /// Create call back on service OpenService method initialization. 
         /// </summary>
-        /// <param name="callBack">call back function</param>
+        /// <param name="callBack">call back function; it gets null when the open fails or when a newer
+        /// CreateModel or Close was called before the service answered</param>
         public void CreateModel(string projectId, D basic, Action<D> callBack)
         {
 
-            // This runs outside the try, so an exception from the factory goes to the caller and
-            // callBack is not invoked.
-            InitializeProvider();
+            int operation = BeginOperation(DalModelState.Opening);
+
+            // An exception from the factory goes to the caller and callBack is not invoked.
+            try
+            {
+                InitializeProvider();
+            }
+            catch (Exception exc)
+            {
+                ChangeState(operation, DalModelState.Failed, exc.Message);
+                throw;
+            }
 
             try
             {
                 if (this.myDataProvider == null)
                 {
-                    // With no provider, this returns without invoking callBack.
+                    // With no provider, this returns without invoking callBack. Only the state
+                    // tells the host about it.
+                    ChangeState(operation, DalModelState.Failed, "Data provider is not available.");
                     return;
                 }
 
@@ -226,12 +377,22 @@
                     bool delivered = false;
                     try
                     {
+                        // A newer CreateModel or Close owns ProviderDAL now, so the late answer
+                        // must not overwrite its data.
+                        if (!IsCurrent(operation))
+                        {
+                            delivered = true;
+                            callBack(default(D));
+                            return;
+                        }
                         // ProviderDAL is initialized with the returned data first, so callBack
                         // already sees it in ProviderDAL.Data.
                         ProviderDAL.Initialize(projData);
                         var data = this.ProviderDAL.Data;
                         delivered = true;
-                        callBack(data);
+                        // The open can still become outdated during Initialize.
+                        bool opened = ChangeState(operation, DalModelState.Opened);
+                        callBack(opened ? data : default(D));
                     }
                     catch(Exception exc)
                     {
@@ -240,7 +401,10 @@
                         ideaLogger.LogError("DalModel.Create open service failed", exc);
                         // situace kdy Open služby selhal
                         if (!delivered)
+                        {
+                            ChangeState(operation, DalModelState.Failed, exc.Message);
                             callBack(default(D));
+                        }
                         ExceptionMessage("DalModel.Create", exc.Message);
                     }
                 });
@@ -249,6 +413,7 @@
             {
                 ideaLogger.LogError("DalModel.Create failed", exc);
                 // situace kdy Open selhal
+                ChangeState(operation, DalModelState.Failed, exc.Message);
                 callBack(default(D));
                 ExceptionMessage("DalModel.Create", exc.Message);
             }
@@ -268,11 +433,14 @@
         /// <param name="callBack">call back function</param>
         public void Close(Action callBack)
         {
+            // From here on, the answer to a pending CreateModel is outdated.
+            int operation = BeginOperation(DalModelState.Closing);
             try
             {
                 // Nothing was opened, so the caller is released at once.
                 if (this.myDataProvider == null)
                 {
+                    ChangeState(operation, DalModelState.Closed);
                     callBack();
                     return;
                 }
@@ -283,11 +451,19 @@
                     // ukončení zavírání služby
                     try
                     {
-                        this.CloseService(() => { this.CallbackAsync(() =>{ callBack(); }); } );
+                        this.CloseService(() =>
+                        {
+                            this.CallbackAsync(() =>
+                            {
+                                ChangeState(operation, DalModelState.Closed);
+                                callBack();
+                            });
+                        });
                     }
                     catch (Exception exc)
                     {
                         ideaLogger.LogError("DalModel.Close closing failed", exc);
+                        ChangeState(operation, DalModelState.Failed, exc.Message);
                         callBack();
                         ExceptionMessage("DalModel.Close", exc.Message);
                     }
@@ -296,6 +472,7 @@
             catch (Exception exc)
             {
                 ideaLogger.LogError("DalModel.Close failed", exc);
+                ChangeState(operation, DalModelState.Failed, exc.Message);
                 callBack();
                 ExceptionMessage("DalModel.Close", exc.Message);
             }
@@ -313,6 +490,15 @@
         /// <param name="msg">exception message</param>
         protected override void GoException(string msg)
         {
+            // The message does not say which operation it belongs to, so the running one is marked.
+            // A later valid answer to the same open still changes the state to Opened.
+            int operation;
+            lock (stateLock)
+            {
+                operation = lastOperation;
+            }
+            ChangeState(operation, DalModelState.Failed, msg);
+
             // Uses the thread-safe dialog because this can run off the UI thread.
             MessageDialog.MessageTreadSafe("Error", msg, MessageDesign.Error);
         }
